An entry of a MatrixArray can only be fetched as the exact type it was stored as. Asking for a double when the array holds a boxed int throws InvalidCastException, although the same entry is accepted as a number when the array is turned into an AffineTransform. Code that needs a single number, or numbers from an array that is not a six-entry matrix, has to convert each entry itself. Let callers read any one entry as a double, with the same conversion the matrix already uses. Typed reads and the resulting transforms must stay as they are.

There are two ways of reading an entry here, and they disagree about numbers. Get casts the stored object straight to T, and its comment already warns that a boxed int read as a double throws InvalidCastException. ToAffineMatrix hands each entry to ValueConversion.TryGetDouble instead, so its entries need not be stored as doubles. The lenient reading exists, but it is locked inside a method that always takes entries 0 to 5 and returns a whole transform.

That matters because the list is untyped. Elsewhere in the program a parser creates an empty array and adds values to it, so the numeric type of an entry probably depends on how the number was written in the source. A caller wanting one coordinate cannot safely pick T in advance. It can take the raw object and call the converter itself, but then every caller repeats a step this class already performs six times in a row.

I want one public method, GetDouble, that takes an index, passes that entry to TryGetDouble and returns the number. ToAffineMatrix then reads its six values through it. This makes the two readings agree by construction: whatever the converter accepts for a matrix entry it also accepts for a single read, and there is only one place where the conversion is called.

The obvious alternative is to teach Get to convert when T is double. I reject it because Get is documented as a plain cast, and a caller may depend on the exception to notice an unexpected type. It would also make one type argument behave unlike all the others. A separate method leaves the cast alone and says at the call site that a conversion is meant. The comment on Get should point to it, since that is where someone who hits the exception will look.

Take an array whose first entry is a boxed int 2. Today Get with double as the type argument throws InvalidCastException on index 0, and nothing on the class returns 2.0 for that entry alone. With the new method, GetDouble(0) gives 2.0, the same number ToAffineMatrix uses for m11. For six boxed ints 2, 0, 0, 2, 10, 20, the transform is built from 2, 0, 0, 2, 10 and 20 both before and after, because the same objects go through the same converter in the same order.

Entries that are not numbers need a decision. ToAffineMatrix ignores whether TryGetDouble succeeded and uses whatever value comes out. If the shared method threw for such an entry, a matrix with a bad entry would start failing where it yields a transform today. So GetDouble ignores the outcome too, and its comment has to say so plainly, because a caller might otherwise expect the strictness of Get. What the converter assigns on failure is its own affair; it is probably zero, but that still has to be checked, and I do not want to promise it in the comment.

Index errors need no extra handling. The entry is fetched from the inner List before the conversion, so a bad index throws ArgumentOutOfRangeException from the indexer. A list of four entries still makes ToAffineMatrix fail at index 4, after the first four have been read, exactly as now. The comments on the class and on ToAffineMatrix should mention the new route, since the latter currently names the converter directly.

A test should store the same value as an int and as a double and check that GetDouble returns equal results, while Get with double still throws on the int. It should read an index past the sixth entry, which the transform never touches, and an index equal to the count, expecting ArgumentOutOfRangeException. A last case should build a transform from mixed ints and doubles and compare it with one constructed directly from the six numbers, which guards the order of the arguments.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps an ordered, growable list of untyped values and exposes it as IList&lt;object&gt;, passing
-/// every list operation straight to one inner List. ToAffineMatrix reads the first six entries as
-/// numbers to build an AffineTransform. Identity supplies the six values of a transform that
-/// changes nothing. ToString writes the entries separated by spaces, between a decoded prefix and a
-/// closing bracket.
+/// every list operation straight to one inner List. Get returns an entry as the type it is stored
+/// as, while GetDouble converts an entry to a number. ToAffineMatrix reads the first six entries
+/// with GetDouble to build an AffineTransform. Identity supplies the six values of a transform
+/// that changes nothing. ToString writes the entries separated by spaces, between a decoded prefix
+/// and a closing bracket.
 /// </summary>
 internal sealed class MatrixArray : Component, System.Collections.Generic.IList<object>, System.Collections.Generic.ICollection<object>, System.Collections.Generic.IEnumerable<object>, System.Collections.IEnumerable
 {
@@ -63,23 +64,17 @@
     }
     /// <summary>
     /// Reads entries 0 to 5 in this fixed order and ignores any after the sixth. A list with fewer
-    /// than six entries throws ArgumentOutOfRangeException from the List indexer. Each entry goes
-    /// through ValueConversion.TryGetDouble, so it need not be stored as a double.
+    /// than six entries throws ArgumentOutOfRangeException from the List indexer. Each entry is read
+    /// with GetDouble, so it need not be stored as a double.
     /// </summary>
     public AffineTransform ToAffineMatrix()
     {
-        double m11;
-        ValueConversion.TryGetDouble(this.items[0], out m11);
-        double m12;
-        ValueConversion.TryGetDouble(this.items[1], out m12);
-        double m21;
-        ValueConversion.TryGetDouble(this.items[2], out m21);
-        double m22;
-        ValueConversion.TryGetDouble(this.items[3], out m22);
-        double dx;
-        ValueConversion.TryGetDouble(this.items[4], out dx);
-        double dy;
-        ValueConversion.TryGetDouble(this.items[5], out dy);
+        double m11 = this.GetDouble(0);
+        double m12 = this.GetDouble(1);
+        double m21 = this.GetDouble(2);
+        double m22 = this.GetDouble(3);
+        double dx = this.GetDouble(4);
+        double dy = this.GetDouble(5);
         AffineTransform transform = new AffineTransform(m11, m12, m21, m22, dx, dy);
         return transform;
     }
@@ -133,11 +128,24 @@
     }
     /// <summary>
     /// This is a plain cast, so T must match the stored type exactly: a boxed int read with
-    /// Get&lt;double&gt; throws InvalidCastException.
+    /// Get&lt;double&gt; throws InvalidCastException. GetDouble converts the entry instead, and is
+    /// the one to use when a number may be stored as another type.
     /// </summary>
     public T Get<T>(int index)
     {
         return (T)this.items[index];
+    }
+    /// <summary>
+    /// Reads one entry as a number through ValueConversion.TryGetDouble, so the entry need not be
+    /// stored as a double. Whether the conversion succeeded is not checked: the value TryGetDouble
+    /// assigns is returned as it is. An index outside the list throws ArgumentOutOfRangeException
+    /// from the List indexer.
+    /// </summary>
+    public double GetDouble(int index)
+    {
+        double number;
+        ValueConversion.TryGetDouble(this.items[index], out number);
+        return number;
     }
     public override string ToString()
     {
